The notification settings screen lets a user flip eight switches locally before saving, but the view model offers no way to back out of those edits while staying on the screen. The user has to remember and undo each one by hand, and a child switch under a disabled parent looks off whatever its own value is, so mistakes are easy to miss.

Let the screen return all eight switches to the account's current settings in one action, without sending anything. It should also be able to tell whether that action is available: not while the view model is busy, nor when no settings are loaded. Hooking up a button is separate work.

The view model holds a private copy of eight notification flags. OnInitialized fills that copy from the shared settings object, raises one notification with an empty property name, and from then on edits stay in local fields until the submit command sends them. The only command the constructor creates is the one for submitting. So once a user has changed a few switches, the class has one thing to offer, which is saving them.

The awkward part is that the values to go back to are already at hand. The settings field keeps the shared object for as long as the view model is live, and the code that copies all eight flags out of it exists. It is simply written inline in OnInitialized, where nothing else can run it. The need is less for new logic than for a second way into logic that is there.

Undoing by hand is worse here than on a flat list of switches. The Display properties show a child as on only while every switch above it is on, and the child keeps its own value underneath. Someone who turns off an offer flag and then its parent sees both as off, and nothing on display says which of them was changed on its own. Putting the parent back leaves the child off, and that is easy to overlook before saving.

A concrete case: the shared settings have NotificationsEnabled, NotificationsMarketingEnabled and NotificationsOffersEnabled all true, and the user sets the local offers and marketing flags to false. Under the present lines those two fields stay false until the user flips each one again or a change event for that particular setting happens to arrive. With the new command, one execution reads the shared object again, so marketingEnabled and offersEnabled are both true, the other six flags match the shared object as well, and no request goes out.

I move the copying into a private method, LoadFromSettings, and call it from both OnInitialized and the new Reset method. The alternative is a second list of eight assignments in Reset, but two lists that must agree will drift as soon as a ninth flag appears: it would load on opening and be forgotten on reset. With one list, the state after a reset is by construction the state a freshly opened screen would have.

Another option is to take a snapshot of the flags when the screen opens and restore that. I prefer reading the shared object at the moment of the reset. It can change while the screen is open, which is why OnInitialized subscribes to its PropertyChanged event, and a snapshot would bring back values the account no longer has. Reading live also means no extra eight fields to keep up to date.

I could also assign through the public setters in Reset, the way the settings change handler does. That would raise notifications flag by flag, and while the assignments run, observers would see mixtures of old and new switches. Writing the fields directly and then raising a single notification with an empty name is what OnInitialized does today, so a screen that copes with opening should probably cope with a reset too. How the Android controller reacts to the empty name is still worth checking when the button is hooked up.

Availability needs two conditions. The first is IsBusy, which I take to be true while a save is running. Putting the switches back at that point would show the old values while the edited ones are on their way to the server, and the screen would contradict what is about to be stored. Refusing the reset until the view model is idle avoids that, and a save that fails still leaves the user free to reset afterwards.

The second condition is that settings is not null. The comment on that field says it is null before initialization and after disposal, so this single test covers a command fired too early and one fired too late, and a separate check on IsDisposed would add nothing. I expose the result as CanReset so the screen can use it for the enabled state of a button, and Reset itself tests the same property. A binding that fires anyway then does nothing instead of failing on a null reference.

In OnInitialized the order matters and I keep it. The handler is attached first, then the values are read, then the notification goes out, and base.OnInitialized runs last. Calling LoadFromSettings where the assignments stand now preserves all of that, so opening the screen behaves as it does today. The controller creates the view model with a parameterless constructor, and that signature stays as it is; the new command is simply created next to the existing one.

I do not raise a change notification for CanReset when IsBusy flips, because IsBusy comes from the base class and I would be guessing at how it announces itself. A screen that shows the button should re-read CanReset when it hears about IsBusy. The empty-name notification at the end of LoadFromSettings covers the moment the settings first become available. The header comment needs a small correction too, since it presents submitting as the only thing that ends the life of local edits.

A test should initialise the view model with a mix of true and false settings, change all eight flags, execute ResetCommand and compare each flag with the shared object, since a forgotten one is the likeliest mistake. It should also check that no update call reaches the client and that one notification with an empty name is raised. Two more cases pin down the guard: executing the command before initialization leaves everything alone without throwing, and executing it while IsBusy is true keeps the edited values. A last case changes a shared value after opening and expects the reset to yield the newer value.

@@ -2,7 +2,8 @@
  * Holds an editable copy of the account's notification preferences for a settings screen and saves
  * them back through the client. On initialization the eight flags are copied from the shared
  * settings object, and its change events keep them in step after that. Edits go only to local
- * fields until the submit command sends all eight at once. The *Display properties combine each
+ * fields until the submit command sends all eight at once, or until the reset command drops them
+ * by copying the shared settings again. The *Display properties combine each
  * flag with its parent switches, so a child shows as on only while every switch above it is on,
  * and the child's own stored value is left unchanged.
  */
@@ -17,6 +18,7 @@
 	public class NotificationsViewModel : ViewModel
 	{
 		private readonly ICommand submitCommand;
+		private readonly ICommand resetCommand;
 		/// <summary>
 		/// Shared settings object from the client, set and subscribed to in OnInitialized and
 		/// released in OnDisposed, so it is null before initialization and after disposal.
@@ -33,6 +35,7 @@
 		public NotificationsViewModel()
 		{
 			this.submitCommand = new Command(Submit);
+			this.resetCommand = new Command(Reset);
 		}
 
 		public ICommand SubmitCommand
@@ -40,6 +43,18 @@
 			get
 			{
 				return this.submitCommand;
+			}
+		}
+
+		/// <summary>
+		/// Drops the unsaved edits and returns all eight flags to the values in the shared settings.
+		/// Nothing is sent to the server. Does nothing while CanReset is false.
+		/// </summary>
+		public ICommand ResetCommand
+		{
+			get
+			{
+				return this.resetCommand;
 			}
 		}
 
@@ -276,6 +291,19 @@
 			}
 		}
 
+		/// <summary>
+		/// False while the view model is busy, so the screen keeps showing the values being saved,
+		/// and false while there are no settings to go back to, which is the case before
+		/// initialization and after disposal.
+		/// </summary>
+		public bool CanReset
+		{
+			get
+			{
+				return !this.IsBusy && this.settings != null;
+			}
+		}
+
 		protected override void OnInitialized()
 		{
 			// The handler is attached before the values are read, so a settings change arriving
@@ -283,18 +311,7 @@
 			this.settings = this.Client.Settings;
 			this.settings.PropertyChanged += OnSettingsPropertyChanged;
 
-			// Fields are written directly rather than through the setters, so no per-property
-			// notifications are raised; one notification follows once all eight are loaded.
-			this.notificationsEnabled = this.settings.NotificationsEnabled;
-			this.marketingEnabled = this.settings.NotificationsMarketingEnabled;
-			this.productNewsEnabled = this.settings.NotificationsProductNewsEnabled;
-			this.offersEnabled = this.settings.NotificationsOffersEnabled;
-			this.tipsEnabled = this.settings.NotificationsTipsEnabled;
-			this.transactionsEnabled = this.settings.NotificationsTransactionsEnabled;
-			this.paymentConfirmationsEnabled = this.settings.NotificationsPaymentConfirmationsEnabled;
-			this.billsEnabled = this.settings.NotificationsBillsEnabled;
-
-			this.OnPropertyChanged("");
+			this.LoadFromSettings();
 
 			base.OnInitialized();
 		}
@@ -351,6 +368,37 @@
 				});
 		}
 
+		private void Reset()
+		{
+			// The command can be executed at any time, so availability is checked here as well as
+			// by the screen.
+			if (!this.CanReset)
+			{
+				return;
+			}
+
+			this.LoadFromSettings();
+		}
+
+		/// <summary>
+		/// Copies all eight flags from the shared settings, overwriting any local edits.
+		/// </summary>
+		private void LoadFromSettings()
+		{
+			// Fields are written directly rather than through the setters, so no per-property
+			// notifications are raised; one notification follows once all eight are loaded.
+			this.notificationsEnabled = this.settings.NotificationsEnabled;
+			this.marketingEnabled = this.settings.NotificationsMarketingEnabled;
+			this.productNewsEnabled = this.settings.NotificationsProductNewsEnabled;
+			this.offersEnabled = this.settings.NotificationsOffersEnabled;
+			this.tipsEnabled = this.settings.NotificationsTipsEnabled;
+			this.transactionsEnabled = this.settings.NotificationsTransactionsEnabled;
+			this.paymentConfirmationsEnabled = this.settings.NotificationsPaymentConfirmationsEnabled;
+			this.billsEnabled = this.settings.NotificationsBillsEnabled;
+
+			this.OnPropertyChanged("");
+		}
+
 		private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Updates go through the public setters, so echoes of unchanged values are dropped by
